The uniform editor is tried against a server that refuses the save, and the user's uniform must then stay as it was. The club jobs that cost the user something get no such treatment: nothing checks what happens when the server answers a player release, a slot extension, a joining request or the profile's word check with an error. A client that applied the result too early would go unnoticed. Cover these four refusals: players, money, slots, diamonds and the old comment must remain, and no follow-up save may go out. Also confirm that the refused uniform save really reached the server.

The uniform test ends with a refusal. It puts an error reply with code 500 under the uniform_edit path, registers a builder for the Transition scene, types "Z" as the logo, saves, and waits until the active scene is Maintenance. It then asserts that the user's logo is still "T". That is the right shape for a refusal test, but all of its parts are written inline, so no other test can use them without copying an error body and a scene builder.

The jobs around it matter at least as much. The comment above the capacity test speaks of an extension the server accepts, which raises the slots by 3 for one diamond. Nothing is said there about an extension the server turns down. The release, the joining and the word check are probably in the same position. These are the jobs where a mistake is expensive, because a player, a diamond or a saved comment could change on the client while the server's data stays as it was.

The failure I want caught is a controller that applies its result when the request starts, or in a handler that runs for any reply. Against an accepting server such code ends in the right state, and a test that looks only at the end state passes. Against a refusing server the two behaviours separate, which makes the refusal the useful input.

I want the refusal set up in one place. Refuse takes the server and a path, stores the same error body the uniform test uses today, and registers the same Transition builder. WaitForMaintenance wraps the same wait on the scene name. The uniform test then goes through both, so the error body exists once and its present behaviour serves as the model for the other four.

One trap in this shape is a wait that is already satisfied. If the active scene were Maintenance when the test began, WaitForMaintenance would return true before any reply had arrived, and every assertion that nothing changed would hold trivially. Refuse therefore first asserts that the active scene is not Maintenance. For the same reason each case also checks that the refused request was really sent, with the value the user picked.

Refuse has to come after Boot. The uniform test registers its Transition builder late, well after start-up, and I do not know whether booting clears the builders, so keeping that order is the safe choice. It also makes the scene guard meaningful, since the game should be in the Lobby by then. The comment on the helper states this requirement.

For the release, the box holds players 11 and 12, the user has 100 in money, and 12 is picked. If the reply is refused, the box must still hold two players, the second of them still 12, and the money must still be 100. A controller that dropped the player before hearing back would leave one player in the box and fail on the count. Today that mistake passes through this scenario unseen, because the scenario is not there.

For the extension, the start is 30 slots and 5 diamonds. An accepted extension would give 33 and 4 by the rule in the comment beside it, so a premature charge shows up as one of those numbers. The refused case asserts 30 and 5, and that target_code 101 went out. I wire the popup and its text as the controller probably expects them, but I assert nothing about the text: what a refused extension should write there is not something I can settle from this code.

Joining is different because it is probably a sequence: the entry, then a reloaded roster, then the order. The mistake to catch is carrying on after the first step fails. I give the roster and order paths ordinary replies so that a sequence which wrongly continues is not stopped by a missing answer. Then I assert that the graph has not reached GOTO, that both players are still in the box, and that no order_entry request was made.

That last check has a limit. It is made at the moment the Maintenance scene is seen, so a request sent some frames later could slip past it. Waiting out the full timeout for something that should never happen would close the gap, but it would make a passing test slow on every run. I accept the cheaper check, since the graph state and the request check together should catch the plain mistake.

For the profile, the refusal goes to the word check and not to the save. I expect the comment to be taken over once the check has passed, so an error at the check is the point where the old comment must clearly survive. With "はじめまして" stored and "よろしく" typed, userComment must still read "はじめまして", the ng_word request must carry the typed text, and user_edit must not have been called. What a failed user_edit should do to the comment is a separate question, and I leave it alone.

Two of these cases ask whether a path was called at all, whatever the body. Sent could answer that with an empty text, but that reads like an accident. A small Called helper says it directly, and it matches on the path followed by a space, so one path cannot be taken for a longer one that begins the same way.

The uniform test gets slightly stronger as well. At present it shows that "T" survives and that the game went to Maintenance, but not that the "Z" save was what the server refused. With the extra check, a body holding "headlogo":"Z" must have reached uniform_edit. For an editor that sends "Z" and is refused, the outcome is the same as before: the scene becomes Maintenance and the logo stays "T". An editor that never sent "Z" but ended in Maintenance for another reason would now fail. All existing assertions there stay, including the clearing of the loaded flag.

I considered turning the accepting tests into theories with a flag for refusal. The arrangement would be shared, but each body would split into two sets of assertions, and the test names would describe only one of them. Separate facts repeat a few lines of arrangement and each says what it proves. The one assumption that still has to be checked is that an error reply leads to Maintenance on every path, as it does for uniform_edit. That handling probably lives in the shared connection code, and if it does not, these cases will show it.

@@ -39,6 +39,30 @@
 			return server.Requests.Exists(r => r.StartsWith(path + " ") && Regex.Unescape(r).Contains(text));
 		}
 
+		// Any request to path, whatever its body.
+		static bool Called(LocalGameServer server, string path)
+		{
+			return server.Requests.Exists(r => r.StartsWith(path + " "));
+		}
+
+		// From now on the server refuses path with an error reply; the game answers it by moving to the
+		// Maintenance scene. To be called after Boot.
+		static void Refuse(LocalGameServer server, string path)
+		{
+			// Were the game in Maintenance already, WaitForMaintenance would pass without a refusal.
+			Assert.NotEqual("Maintenance", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			server.Replies[path] = "{\"error\":{\"title\":\"エラー\",\"message\":\"NG\",\"code\":500}}";
+			// A builder for the Transition scene, so the scene change on error has an object
+			// to create.
+			EngineLoop.SceneBuilders["Transition"] = () => new GameObject("SceneTransition").AddComponent<cSceneTransition>();
+		}
+
+		// True once the game has handled a refusal set up by Refuse.
+		static bool WaitForMaintenance()
+		{
+			return LocalGameServer.Wait(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Maintenance");
+		}
+
 		static void Box(params cCharactorData.Parameta[] players)
 		{
 			// Cleared first so players left by an earlier test do not stay in the box.
@@ -71,6 +95,29 @@
 				Assert.Equal(600, cSystem.PrefMgr.UserData.Money);
 				// The body must list exactly the picked id.
 				Assert.True(Sent(server, "/v1/dormitory_retire", "\"ballplayers\":[12]"));
+			}
+		}
+
+		// Dormitory: a release the server refuses leaves the picked player in the box and the money as it was.
+		[Fact]
+		public void RefusedDormitoryRetireKeepsThePlayerAndTheMoney()
+		{
+			using (var server = new LocalGameServer())
+			{
+				server.Boot<cSceneFriend>("Lobby");
+				Refuse(server, "/v1/dormitory_retire");
+				var dorm = new GameObject("Pelvetor").AddComponent<cGakuseiPelvetorController>();
+				Box(Player(11), Player(12));
+				cSystem.PrefMgr.UserData.Money = 100;
+
+				dorm.AddTenbuSenshuChar(12);
+				dorm.OnDormitoryRetireConnectStart();
+
+				Assert.True(WaitForMaintenance());
+				Assert.True(Sent(server, "/v1/dormitory_retire", "\"ballplayers\":[12]"));
+				Assert.Equal(2, cGlobalData.boxCharDataTbl.Count);
+				Assert.Equal(12, cGlobalData.boxCharDataTbl[1].id);
+				Assert.Equal(100, cSystem.PrefMgr.UserData.Money);
 			}
 		}
 
@@ -107,6 +154,32 @@
 				Assert.StartsWith("枠：30 → ", text3.text);
 				// The Player code of eCapacityExtendCode goes over the wire as target_code 101.
 				Assert.True(Sent(server, "/v1/capacity_extend", "\"target_code\":101"));
+			}
+		}
+
+		// Dormitory: a capacity extension the server refuses adds no slots and costs no diamond.
+		[Fact]
+		public void RefusedCapacityExtendCostsNoDiamond()
+		{
+			using (var server = new LocalGameServer())
+			{
+				server.Boot<cSceneFriend>("Lobby");
+				Refuse(server, "/v1/capacity_extend");
+				var dorm = new GameObject("Pelvetor").AddComponent<cGakuseiPelvetorController>();
+				var popup = new GameObject("WakuAddOkPopup").AddComponent<cPopupController>();
+				LocalGameServer.Set(popup, "m_PopupText3", new GameObject("Text3").AddComponent<Text>());
+				LocalGameServer.Set(dorm, "m_WakuAddOkPopup", popup);
+				LocalGameServer.Set(dorm, "buttonTuika", new GameObject("Tuika").AddComponent<cButtonTouchEffect>());
+				Box(Player(11));
+				cGlobalData.cardcharactor_max = 30;
+				cSystem.PrefMgr.UserData.Daiya = 5;
+
+				dorm.OnCapacityExtendConnectStart(cServerConnectManager.eCapacityExtendCode.Player);
+
+				Assert.True(WaitForMaintenance());
+				Assert.True(Sent(server, "/v1/capacity_extend", "\"target_code\":101"));
+				Assert.Equal(30, cGlobalData.cardcharactor_max);
+				Assert.Equal(5, cSystem.PrefMgr.UserData.Daiya);
 			}
 		}
 
@@ -218,6 +291,35 @@
 			}
 		}
 
+		// New members: when JoiningEntry is refused the join stops there; no order is sent and the graph does not go on.
+		[Fact]
+		public void RefusedJoiningSendsNoOrder()
+		{
+			using (var server = new LocalGameServer())
+			{
+				// The later steps would be answered, so a join that wrongly went on is not held up.
+				server.Replies["/v1/unit_list"] = "{\"results\":{\"join_num\":2,\"base_count_max\":30,\"club_ballplayers\":[{\"id\":5,\"sotaiid\":5,\"familyname\":\"新入\",\"rare\":\"N\",\"mainposition\":2}]}}";
+				server.Replies["/v1/order_entry"] = "{\"results\":{}}";
+				server.Boot<cSceneFriend>("Lobby");
+				Refuse(server, "/v1/joining_entry");
+				var newBuin = new GameObject("NewBuin").AddComponent<cNewBuinController>();
+				var fsm = LocalGameServer.Graph(newBuin, "GOTO");
+				LocalGameServer.Set(newBuin, "mainPlaymakerFSM", fsm);
+				Box(Player(5), Player(6));
+				cGlobalData.teamdata[0] = new cTeamData();
+
+				newBuin.AddNyubuSenshuChar(5);
+				newBuin.OnNyubuTypeTuika();
+				newBuin.OnJoiningEntryConnectStart();
+
+				Assert.True(WaitForMaintenance());
+				Assert.True(Sent(server, "/v1/joining_entry", "\"ballplayers\":[5]"));
+				Assert.NotEqual("GOTO", fsm.ActiveStateName);
+				Assert.Equal(2, cGlobalData.boxCharDataTbl.Count);
+				Assert.False(Called(server, "/v1/order_entry"));
+			}
+		}
+
 		// Uniform editor: the Lobby's UniformGet reply becomes the user's uniform; the editor changes a copy, and
 		// once UniformEdit is accepted the edited uniform becomes the user's and a "saved" popup opens; a later edit whose
 		// save is refused leaves the user's uniform as saved.
@@ -262,15 +364,13 @@
 				// The first two colours are sent in the order the server gave them.
 				Assert.True(Sent(server, "/v1/uniform_edit", "\"FF0000\",\"00FF00\""));
 
-				// An error reply for the next save; the game answers it by moving to the
-				// Maintenance scene.
-				server.Replies["/v1/uniform_edit"] = "{\"error\":{\"title\":\"エラー\",\"message\":\"NG\",\"code\":500}}";
-				// A builder for the Transition scene, so the scene change on error has an object
-				// to create.
-				EngineLoop.SceneBuilders["Transition"] = () => new GameObject("SceneTransition").AddComponent<cSceneTransition>();
+				// The next save is refused.
+				Refuse(server, "/v1/uniform_edit");
 				edit.OnEndEditLogoName("Z");
 				edit.SaveEdit();
-				Assert.True(LocalGameServer.Wait(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Maintenance"));
+				Assert.True(WaitForMaintenance());
+				// The edit did reach the server, so it is this save that was refused.
+				Assert.True(Sent(server, "/v1/uniform_edit", "\"headlogo\":\"Z\""));
 				Assert.Equal("T", cGlobalData.userUniform.headLogo);	// the refused edit is not the user's
 				// Cleared again so the next test's lobby asks for the uniform anew.
 				loaded.SetValue(null, false);
@@ -528,6 +628,37 @@
 			}
 		}
 
+		// Profile: when the word check itself is refused, the old comment is kept and nothing is saved.
+		[Fact]
+		public void RefusedWordCheckKeepsTheOldComment()
+		{
+			using (var server = new LocalGameServer())
+			{
+				server.Replies["/v1/user_edit"] = "{\"results\":{}}";
+				server.Boot<cSceneFriend>("Lobby");
+				Refuse(server, "/v1/ng_word");
+				var profile = new GameObject("Profeel").AddComponent<cProfeelController>();
+				var texts = new Text[8];
+				for (int i = 0; i < texts.Length; i++) texts[i] = new GameObject("Item" + i).AddComponent<Text>();
+				LocalGameServer.Set(profile, "profeelFsm", LocalGameServer.Graph(profile, "SWITCH_3"));
+				LocalGameServer.Set(profile, "m_ItemText", texts);
+				cGlobalData.userId = 123456789;
+				cGlobalData.profeelMode = 0;
+				cGlobalData.userComment = "はじめまして";
+				profile.Init();
+
+				profile.OnGotoComment();
+				var keyboard = (TouchScreenKeyboard)typeof(cProfeelController).GetField("m_Keyboard", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(profile);
+				keyboard.text = "よろしく";
+				keyboard.active = false;
+
+				Assert.True(WaitForMaintenance());
+				Assert.True(Sent(server, "/v1/ng_word", "よろしく"));
+				Assert.Equal("はじめまして", cGlobalData.userComment);
+				Assert.False(Called(server, "/v1/user_edit"));
+			}
+		}
+
 		// Manager list: the UnitList reply's managers become the box managers and the manager screen builds one
 		// card per manager.
 		[Fact]
